The layered dungeon tool has no way to start a selection over. Today I can unpaint tiles one at a time with the middle mouse button, or save, which overwrites the stored position and size. Saving also leaves the tiles tinted although they are no longer selected, and loading or generating a level keeps the old level's tiles in the selection, so the next saved box can be wrong. I want a button that drops the whole selection and its tint without touching the saved values. Saving, loading and generating should leave no selection or tint behind either.

The layered dungeon tool collects tiles in the `layeredDungeon` set. In `Update`, the left button gives the tile under the pointer a white tint with alpha 0.1 and adds it, and the middle button sets that alpha to 0 and takes the tile out. So a selection has two halves, the membership in the set and the tint on the tile, and only these two branches keep them in step.

`SaveLayeredDungeon` breaks that pairing. It ends with `layeredDungeon.Clear()`, which empties the set but never touches `effects.color`. After a save the map still shows the old area as painted although nothing is selected. Someone who then paints a second area sees both in the same tint, and only the second one counts for the next save.

There is also no way to abandon a selection. A large area painted in the wrong place has to be swept tile by tile with the middle button, or saved, and saving writes the position and size fields. Throwing a selection away should cost nothing and should leave the last saved box alone.

The third gap is the level change. Neither `LoadLevel` nor the end of `GenerateLevel` does anything with the set, so it keeps tiles that belong to the level being replaced. The saved result is a bounding box, and a box is very sensitive to strays: one leftover tile far from the new area stretches it.

Numbers make this plain. Say I paint x 3 to 7 and y 2 to 4, then generate a new level without saving, and paint x 20 to 22 and y 10 to 11 there. Under the present code the set holds both areas, so the save gives position 3, 2 with width 19 and height 9. With the selection dropped before generation, only the second area is measured, and the result is position 20, 10 with width 2 and height 1. The size is an offset from the corner and not a tile count, and I leave that convention alone.

All three gaps come from having no single operation that ends a selection, so I add one, `DiscardLayeredDungeon`. It resets the tint of every tile in the set and then clears the set. Saving calls it after measuring, loading and generating call it before the level is replaced, and the user can call it directly. It does not write the four position and size fields, which is what separates discarding from saving. The two colours become named constants, because the cleared tint is now needed in two places and they must agree.

For the user's side I considered a key or the right mouse button. A key such as Delete or Escape also means something to someone typing in one of the panel's input fields, and the right button may already have a use elsewhere in the editor, which would have to be checked. A button fits the way the tool is already switched on. I add a `layeredDungeonDiscardBtn` slot and hook its click in `Awake`, so whoever sets up the scene only has to assign the button. The slot is optional: a scene that leaves it empty skips both the hook and the state update, and still gets the clean-up on save, load and generate.

The button should also say whether there is anything to discard. At the start of each `Update` I set `interactable` from `layeredDungeon.Count > 0`, outside the check for the active tool, because switching the tool off does not empty the set. The state can lag a painted tile by one frame, which nobody will notice. If a press on the button also paints a tile underneath it, the click arrives on release, when the left button is no longer held, so the discard takes that tile with it.

The order around a level change matters. The discard has to come before the old level goes away, while its tiles can still be untinted. In `GenerateLevel` I put it directly before the call to the level manager, after the item level and item count fields are parsed, so malformed text there still stops generation with the selection intact. In `LoadLevel` it comes first, before the template extension is swapped, so nothing new happens between the swap and its restoration. The price is that a load that fails also loses the selection; I accept that, since untinting after the load would be too late.

Saving gains a new way to fail if I am careless. A level might be replaced by some route other than these two methods, and then the set can hold tiles whose overlay has been destroyed. Today's `Clear()` does not care, but assigning a colour to a destroyed component throws. The loop therefore skips a tile that is gone or has no overlay left, and the set is cleared regardless.

Creation of the set also has to move. It is currently built in `Awake`, and loading and generating did not need it until now. I create it in the field declaration so that those methods do not start to depend on `Awake` having run. On the caller side, the scene host goes through this class's fields looking for those of type `InputField`, and the new public field is a `Button`, so that loop sees the same fields as before. `Prefill` is called from the editor's input manager and needs no change.

A test should paint some tiles, discard, and check that the set is empty, that each tile's tint has alpha 0 and that the four saved fields keep their values. A second should save and check that the box is measured from the painted tiles before they are untinted. A third should repeat the two-level example and expect position 20, 10 with width 2 and height 1. The last should run the component with no discard button assigned and confirm that `Awake` and `Update` go through.

@@ -5,6 +5,8 @@
  * level manager to build it. LoadLevel and SaveLevel move level templates through GameSaver by
  * setting its static template extension. A separate mouse tool paints a set of tiles, and
  * SaveLayeredDungeon stores that set's bounding box in the public position and size fields.
+ * DiscardLayeredDungeon drops the set without storing anything; loading or generating a level
+ * does the same, because the painted tiles belong to the level being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,21 @@
     /// <summary>
     /// A set, so dragging over the same tile again adds it only once.
     /// </summary>
-    HashSet<Tile> layeredDungeon;
+    HashSet<Tile> layeredDungeon = new HashSet<Tile>();
+    /// <summary>
+    /// Optional. Awake hooks it to DiscardLayeredDungeon, and Update keeps it clickable only while
+    /// layeredDungeon holds tiles.
+    /// </summary>
+    public Button layeredDungeonDiscardBtn;
+
+    /// <summary>
+    /// Faint white overlay for a tile that is in layeredDungeon.
+    /// </summary>
+    static readonly Color LAYERED_DUNGEON_TINT = new Color(1, 1, 1, 0.1f);
+    /// <summary>
+    /// Fully transparent overlay for a tile that has left layeredDungeon.
+    /// </summary>
+    static readonly Color LAYERED_DUNGEON_NO_TINT = new Color(1, 1, 1, 0);
 
     public int layeredDungeonWidth;
     public int layeredDungeonHeight;
@@ -117,7 +133,10 @@
     }
 
     private void Awake() {
-        layeredDungeon = new HashSet<Tile>();
+        // Scenes without a discard button leave the slot empty.
+        if (layeredDungeonDiscardBtn != null) {
+            layeredDungeonDiscardBtn.onClick.AddListener(DiscardLayeredDungeon);
+        }
 
         this.levelIdField.text = GameManager.instance.GetCurrentLevel().levelId;
 
@@ -133,6 +152,10 @@
     }
 
     public void LoadLevel(){
+        // Done before the load, while the painted tiles of the current level can still be
+        // untinted.
+        DiscardLayeredDungeon();
+
         // The extension is swapped only around the load call and restored afterwards, so later
         // saves and loads keep the previous value.
         string prevExtension = GameSaver.templateExtension;
@@ -221,6 +244,10 @@
 
         other = other.SetDungeonItemLvl(int.Parse(dungeonItemsLvl.text)).SetMinItemsLayingAround(int.Parse(minNumItems.text)).SetMaxItemsLayingAround(int.Parse(maxNumItems.text));
 
+        // Done only once every field has parsed, so a malformed field does not cost the user the
+        // painted selection.
+        DiscardLayeredDungeon();
+
         // The level manager builds the new level from this meta info, and all tiles are then
         // revealed for editing.
         GameManager.instance.levelManager.GenerateLevel(other, null);
@@ -236,20 +263,25 @@
     }
     
     void Update() {
+        // Checked even while the tool is off, because switching it off keeps the painted tiles.
+        if (layeredDungeonDiscardBtn != null) {
+            layeredDungeonDiscardBtn.interactable = layeredDungeon.Count > 0;
+        }
+
         if (layeredDungeonToolSelected) {
             // The left button paints tiles into the set with a faint white tint. The middle
             // button, checked only while the left is up, clears the tint and removes the tile.
             if (Input.GetMouseButton(0)) {
                 Tile tileAtPoint = Tile.GetFromScreenPoint(Input.mousePosition);
                 if (tileAtPoint != null) {
-                    tileAtPoint.effects.color = new Color(1, 1, 1, 0.1f);
+                    tileAtPoint.effects.color = LAYERED_DUNGEON_TINT;
                     layeredDungeon.Add(tileAtPoint);
                 }
 
             } else if (Input.GetMouseButton(2)) {
                 Tile tileAtPoint = Tile.GetFromScreenPoint(Input.mousePosition);
                 if (tileAtPoint != null) {
-                    tileAtPoint.effects.color = new Color(1, 1, 1, 0);
+                    tileAtPoint.effects.color = LAYERED_DUNGEON_NO_TINT;
                     layeredDungeon.Remove(tileAtPoint);
                 }
             } 
@@ -275,7 +307,24 @@
             layeredDungeonWidth = Mathf.Max(layeredDungeonWidth, tile.x - layeredDungeonPosX);
         }
 
-        // The set is emptied after measuring, so the next selection starts from nothing.
+        // The set is emptied and untinted after measuring, so the next selection starts from
+        // nothing and the map shows no leftover paint.
+        DiscardLayeredDungeon();
+    }
+
+    /// <summary>
+    /// Empties the painted selection and clears its tint. The position and size stored by the last
+    /// SaveLayeredDungeon are left as they are.
+    /// </summary>
+    public void DiscardLayeredDungeon() {
+        foreach (Tile tile in layeredDungeon) {
+            // A tile can stay in the set after its level was replaced some other way; its overlay
+            // may be destroyed by then, and there is nothing left to untint.
+            if (tile != null && tile.effects != null) {
+                tile.effects.color = LAYERED_DUNGEON_NO_TINT;
+            }
+        }
+
         layeredDungeon.Clear();
     }
 }
